When the Fujisan show is interrupted and then resumed, the character starts the whole thing over. It rolls again between drumming and waiting with its back turned, and the time already spent waiting for the sun or enjoying it is forgotten. If the show was already over and the character was walking home, it goes back and waits for the sun a second time. A resumed show should carry on from where it stopped, with the same variant and only the remaining waiting time. A show that starts fresh should play as it does today.

The routine is handed a `resumed` flag, but nothing in its present flow depends on it. Every entry walks to the action point, rolls `Random.Range(0,3)`, starts a local `now` at zero and works through the show from the top. That is right for a first run and wrong for a resume, because the character behaves as if nothing has happened yet.

The cause is where the progress lives. The variant is the local `isAmanoIwato`, and both waiting times are locals called `now`. They belong to one enumerator, so a second call to `DecopartsRoutine` cannot know what the first one reached. The positions and the param are already fields of the state, which is the natural place for the progress as well.

Take a `waitAppearTime` of 10 and an interruption after 6 seconds of waiting with the back turned. Today the resumed routine may switch to drumming, and `now` is 0 again, so the sun is only requested after another 10 seconds, about 16 seconds of waiting in all. With the elapsed time kept, the resumed loop begins at 6 in the same variant, and the request comes after roughly 4 more seconds.

The glad pose has the same fault. With a `waitHideTime` of 5 and an interruption at 3 seconds, the present lines count from 0 and allow another 5 seconds, while the kept value leaves about 2. The worst case is the walk home: an interruption there makes the present routine return to the action point and play everything again. Under the new lines the only thing left to do is the walk to `m_EntryPosition`.

I therefore keep a small step value with the state: not started, watching, hiding the sun, and leaving. Two floats hold the elapsed times and a bool holds the variant. I could simply skip the random roll when `resumed` is true, but that would fix only the variant; both timers would still restart and the finished show would still repeat. A step for every single animation would go too far the other way, since replaying one short reaction does little harm.

The steps do not separate waiting for the sun from enjoying it. I cannot assume that the sun is still up after an interruption, because the decoration may well put it away when it is moved. Both parts therefore stay under the watching step and `HasSunAppeared` decides. If the sun is still out, the appear loop is passed over and the glad time continues. If it is gone and the kept appear time is already past `waitAppearTime`, it is requested at once and the character then enjoys only what was left.

The move to the hiding step happens as soon as the glad loop ends, before `RequestHideSunlize` is called. If it came after the sun had gone, an interruption during the hiding would resume in the watching step, and a sun that had vanished meanwhile would be called up again just to be dismissed. With the earlier switch, a resume there asks for the hide again and waits until the sun is gone. Asking while it is already down is nothing new, because the glad loop can also end by the sun hiding by itself and the request follows anyway.

The hide, the `GladMute` reaction and the optional `FarmCare` then sit together under the hiding step, and the leaving step is set right before the walk home. A resume during the reaction plays `GladMute` again wherever the character stands, and may roll for `FarmCare` again. I accept that, since it is short and does not bring the sun back. The walk to the action point belongs to watching, so a resume in a later step skips it.

Not every resume can rely on kept progress. A state object may be created anew and still be started with `resumed` set, and then its step is the not-started value. The progress is therefore initialised when `resumed` is false or when nothing has been started. The first condition also makes sure that a fresh run never inherits times from an earlier one. `OnFinished` puts the step back to not started, so progress from a completed or abandoned show cannot leak into a later resume. Whether the base class calls `OnFinished` between an interruption and its resume still has to be checked; if it does, the routine falls back to a full restart, which is what happens today.

For a fresh run the visible order stays the same: walk, wait in one of two variants, glad pose, hide, reaction, walk home. The one-in-three chance is unchanged, though the roll now happens at the top of the routine instead of after the walk. The elapsed value is copied to its field in every frame of a loop, because an interruption can probably fall on any yield and there is no later point at which to save it.

The drumming variant gains something from the kept time too. Its side follows whole elapsed seconds, so an interruption at 1.3 seconds resumes at 1.3 and turns right on the next frame, instead of facing front for another second. The loop sets the side itself, so the walk back to the action point does not disturb this.

A test should pin down a resume from each step. Interrupted while waiting, the routine must keep its variant and request the sun after the remaining time only. Interrupted in the glad pose, it must honour the remaining part of `waitHideTime`, both with the sun still up and with it gone. Interrupted on the way home, it must not visit the action point or request the sun. A start with `resumed` false after an interrupted show must begin at zero, and so must a resumed start on a new state object.

@@ -8,6 +8,21 @@
 	private UnityEngine.Vector3 m_MiddlePosition;
 	private Fujisan m_Decoparts = null;
 	private Fujisan.RoutineParam m_Param = null;
+
+	/// <summary>
+	/// How far the show has come. It is kept over an interruption, so that a resumed routine
+	/// goes on from here instead of starting over.
+	/// </summary>
+	private enum ShowStep {
+		None,	// Not started.
+		Watch,	// Waiting for the sun, or enjoying it.
+		Hide,	// The sun has been enjoyed and has to go.
+		Leave,	// Only the walk back is left.
+	}
+	private ShowStep m_ShowStep = ShowStep.None;
+	private bool m_IsAmanoIwato = false;
+	private float m_AppearElapsed = 0.0f;
+	private float m_GladElapsed = 0.0f;
 
 	public CharacterState_Decoparts_Fujisan( Character chara, CharacterAnimeManager anime ) : base( chara, anime, CharacterState.Decoparts_Fujisan )
 	{
@@ -22,6 +37,8 @@
 		if(m_Decoparts != null){
 			m_Decoparts.Finish(m_Param.useFlag);
 		}
+		// The show is over, so a later resume must not pick up its progress.
+		m_ShowStep = ShowStep.None;
 	}
 
 	/** デコパーツ移動中 */
@@ -40,6 +57,16 @@
 	/** デコパーツ演出 */
 	protected override System.Collections.IEnumerator DecopartsRoutine( object param_, bool resumed )
 	{
+		// A resumed routine keeps its progress. Without any progress to keep it starts fresh.
+		if(resumed == false || m_ShowStep == ShowStep.None){
+			m_ShowStep = ShowStep.Watch;
+			m_AppearElapsed = 0.0f;
+			m_GladElapsed = 0.0f;
+			// Random.Range(0,3)==0 gives a one-in-three chance of the drumming variant; otherwise
+			// the character waits with its back turned.
+			m_IsAmanoIwato = UnityEngine.Random.Range(0,3) == 0;
+		}
+
 		// The decoration is found with GetComponent instead of a cast, so m_Decoparts is null if
 		// no Fujisan component is attached.
 		m_Decoparts = decoparts.GetComponent<Fujisan>();
@@ -48,21 +75,21 @@
 		m_ActionPosition = m_Param.actionPoint;
 		playing = true;
 
-		// action位置に向かっていく.
-		GotoWalkLinerNoNormalize(m_ActionPosition);
-		yield return null;
-		// Places the character exactly on the action point after the walk.
-		SetPosition(m_ActionPosition);
-		
-		// Random.Range(0,3)==0 gives a one-in-three chance of the drumming variant; otherwise the
-		// character waits with its back turned.
-		bool isAmanoIwato = UnityEngine.Random.Range(0,3) == 0;
-		if(isAmanoIwato){
+		if(m_ShowStep == ShowStep.Watch){
+			// action位置に向かっていく.
+			GotoWalkLinerNoNormalize(m_ActionPosition);
+			yield return null;
+			// Places the character exactly on the action point after the walk.
+			SetPosition(m_ActionPosition);
+		}
+
+		if(m_ShowStep == ShowStep.Watch && m_IsAmanoIwato){
 			character.SetFront();
-			float now = 0.0f;
+			float now = m_AppearElapsed;
 			PlayLoop(CharaAnime.DrumNoTool);
 			while(m_Decoparts.HasSunAppeared() == false){
 				now += UnityEngine.Time.deltaTime;
+				m_AppearElapsed = now;
 				// The side follows whole elapsed seconds: at 0.5 s it still faces front, at 1.3 s
 				// it faces right, and at 2.1 s it faces left.
 				if((int)now % 2 == 1){
@@ -77,13 +104,14 @@
 				}
 				yield return null;
 			}
-		}else {
+		}else if(m_ShowStep == ShowStep.Watch){
 			SetLookDirection(decoparts.transform.localPosition);
 			character.SetBack();
-			float now = 0.0f;
+			float now = m_AppearElapsed;
 			PlayLoop(CharaAnime.Wait);
 			while(m_Decoparts.HasSunAppeared() == false){
 				now += UnityEngine.Time.deltaTime;
+				m_AppearElapsed = now;
 				if(m_Param.waitAppearTime < now){
 					m_Decoparts.RequestAppearSunlize();
 				}
@@ -91,33 +119,42 @@
 			}
 		}
 
-		{
+		if(m_ShowStep == ShowStep.Watch){
 			character.SetFront();
 			SetLookDirection(decoparts.transform.localPosition);
 			PlayLoop(CharaAnime.Glad);
 			yield return null;
-			float now = 0.0f;
+			float now = m_GladElapsed;
 			float limit = m_Param.waitHideTime;
-			// The glad pose holds until the sun hides on its own or waitHideTime passes. The hide
-			// is then requested anyway, and the next loop waits until the sun is gone.
+			// The glad pose holds until the sun hides on its own or waitHideTime passes, counting
+			// the time from before an interruption.
 			while(m_Decoparts.HasSunAppeared() == true){
 				now += UnityEngine.Time.deltaTime;
+				m_GladElapsed = now;
 				if(limit < now){
 					break;
 				}
 				yield return null;
 			}
+			// Set before the hide is requested, so that a resume never calls the sun up again.
+			m_ShowStep = ShowStep.Hide;
+		}
+
+		if(m_ShowStep == ShowStep.Hide){
+			// The hide is requested even if the sun has hidden on its own, and the loop waits
+			// until the sun is gone.
 			m_Decoparts.RequestHideSunlize();
 			while(m_Decoparts.HasSunAppeared() == true){
 				yield return null;
 			}
-		}
 
-		PlayAnimeAsync(CharaAnime.GladMute);
-		yield return null;
-		// A 50% chance of an extra FarmCare animation before walking back.
-		if(UnityEngine.Random.Range(0,2) == 0){
-			PlayAnimeAsync(CharaAnime.FarmCare);
+			PlayAnimeAsync(CharaAnime.GladMute);
+			yield return null;
+			// A 50% chance of an extra FarmCare animation before walking back.
+			if(UnityEngine.Random.Range(0,2) == 0){
+				PlayAnimeAsync(CharaAnime.FarmCare);
+			}
+			m_ShowStep = ShowStep.Leave;
 		}
 
 		// entry位置で終わる
